A hardware item only tells its own listeners when its name changes. When a re-read brings a different type, slot, DS number or "update required" state, the item itself raises nothing. Only the root's topology event fires, and it does not say which item or what changed. Writing the configuration also clears "update required" without any notice.

Listeners of a single item should be told whenever any of its own properties change, whether by reading or by writing. They should learn which properties changed and their previous values. The existing events must behave as they do now.

Today `Read` builds a single boolean, `changed`, by comparing `type`, `slot`, `dsNumber` and `updateRequired` with the values of `systemItem`. It copies all four over without checking, then handles the name separately. Only the name comparison raises an event on the item itself, `NameChanged`, and that event carries `EventArgs.Empty`. The four other properties feed into the returned boolean and nothing else. Up the tree, `ReadConfiguration` turns that boolean into `Root.RaiseTopologyChanged()`. A consumer bound to one item, such as a row in a view showing slot and DS number, hears nothing when its own slot changes. All it gets is a topology-wide notice from the root, with no idea which of many items changed or how. It has to re-read everything.

`WriteConfiguration` has the same gap from the other side. It sets `systemItem.UpdateRequired` and `this.updateRequired` to false and recurses into the children, but no listener learns that the flag dropped. So a view that marks items needing an update stays stale after a write, unless it re-queries.

What I want is one per-item event covering all five of the item's own properties. Its arguments say which properties changed and what they held before. The new values are already on the item, so the arguments do not need to repeat them. The event is raised from `Read` for every property that differs, and from `WriteConfiguration` when it actually clears a set flag.

The code suggests a cheaper option: one more `XxxChanged` event per property, next to `NameChanged`. I am not taking it. Four more parameterless events would give no previous values. Worse, a single re-read that changes slot and DS number together would reach the listener as two separate notifications, and it would have to merge them. A flags value fits the case where several properties move in one read much better. The other option is to widen `NameChanged` itself, but it is a plain `EventHandler` and probably part of the interface, so changing its signature would break subscribers. I leave `NameChanged` exactly as it is and add the new event beside it.

For the arguments I define a `[Flags]` enum `HardwareItemProperties` with `None`, `Name`, `Type`, `Slot`, `DSNumber` and `UpdateRequired`, plus an event-args class `HardwareItemChangedEventArgs`. The class holds the flags and the old name, type, slot, DS number and update flag. It is immutable and uses the same read-only field and `get { return ...; }` style as the item. A small `HasChanged` helper returns true if any of the given properties is among the changed ones. With that meaning, `HasChanged(None)` is false rather than vacuously true. Both types live in the same namespace at the end of the file, because nothing else needs them.

The event is declared on the class, outside the `IHardwareItem Members` region, as `PropertiesChanged`. It is not part of any interface, so `IHardwareItem` and the COM interfaces stay untouched. The class uses `ClassInterfaceType.None`, so COM clients see exactly what they see today. Other code in the program, such as the topology class deriving from `HardwareItem`, inherits the event for free and needs no change.

Inside `Read`, I first snapshot the five current field values. Then I compare each with `systemItem` and, when it differs, assign it and set its flag. Assigning only on difference gives the same end state as the unconditional copy, since equal values make the copy a no-op. Name stays last, and `NameChanged` is still raised at the same point as before. By then the other four fields already hold their new values, as they did before. After all five fields are up to date, `PropertiesChanged` is raised once, if any flag is set. Just before that, `changed` is set from whether any flag is set, which reproduces the old boolean exactly. The following child handling still does `changed |= child.Read()` and then adds the added/removed condition, so the return value and `TopologyChanged` are unaffected.

On ordering: for one item, `NameChanged` comes first and then `PropertiesChanged`, both before the item's children are re-read and before `ChildrenModified`. A listener reacting to the new event therefore sees the item's own properties fully updated. Its child list may still be the old one, but the event is about the item's own properties, not its children, so that is acceptable.

The constructor calls `Read`, and there every field starts at null, 0 or false. Flags will be set there, but nothing can have subscribed before the constructor returns, so the `?.Invoke` raises nothing. That matches how `NameChanged` already behaves during construction. Newly added children are built the same way and also raise nothing. Their appearance is still reported through `ChildrenModified` on the parent.

In `WriteConfiguration` I remember whether `updateRequired` was true before clearing it. Only in that case do I raise `PropertiesChanged` with just the `UpdateRequired` flag. The old values are the current name, type, slot and DS number, with `true` as the old update flag. An item already at false stays silent, so writing a clean tree produces no noise. The recursion into the children is unchanged, and each child reports its own flag. Writing never touches the other four properties, so no other flag can appear there.

Example one: an item has slot "3", and the system item now reports slot "4" with everything else equal. Today `Read` returns true, the root raises `TopologyChanged`, and nothing reaches the item's own listeners. With the change, the item raises `PropertiesChanged` once with flags `Slot` and `OldSlot` "3". `item.Slot` is "4", `HasChanged(Slot)` is true, `HasChanged(Name)` is false, `NameChanged` does not fire, and the root still raises `TopologyChanged`. If the name also changed from "A" to "B" in the same read, `NameChanged` fires as before. Then a single `PropertiesChanged` follows with flags `Name | Slot`, `OldName` "A" and `OldSlot` "3".

Example two: a root with `updateRequired` true has one child with false. Today `WriteConfiguration` clears both silently. With the change, the root raises `PropertiesChanged` with `UpdateRequired` and `OldUpdateRequired` true, and the child raises nothing. Calling `WriteConfiguration` again raises nothing at all.

Tests should pin down several things. Each single property change produces exactly one event with the right flag and previous value. A multi-property change produces one event with the combined flags. A re-read with no differences raises nothing and returns false, as today. `NameChanged` still fires for name changes and only then. `WriteConfiguration` raises only for items whose flag was set. The saved XML from `ToXml` has to stay byte-identical, because neither the fields nor their serialization change.

@@ -98,11 +98,16 @@
         }
 
         /// <summary>
-        /// Writes the item and its children to the system, which clears UpdateRequired.
+        /// Writes the item and its children to the system, which clears UpdateRequired; each item whose
+        /// UpdateRequired was set raises PropertiesChanged.
         /// </summary>
         public void WriteConfiguration()
         {
+            bool wasUpdateRequired = this.updateRequired;
             this.systemItem.UpdateRequired = this.updateRequired = false;
+            if (wasUpdateRequired)
+                this.PropertiesChanged?.Invoke(this, new HardwareItemChangedEventArgs(HardwareItemProperties.UpdateRequired,
+                    this.name, this.type, this.slot, this.dsNumber, true));
             foreach (HardwareItem child in this.children)
                 child.WriteConfiguration();
         }
@@ -117,6 +122,13 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Raised when Name, Type, Slot, DSNumber or UpdateRequired of this item has changed, either by
+        /// reading the item from the system or by writing it. The arguments tell which properties have
+        /// changed and their previous values. NameChanged is still raised for name changes.
+        /// </summary>
+        public event EventHandler<HardwareItemChangedEventArgs> PropertiesChanged;
 
         /// <summary>
         /// The root of the tree
@@ -146,18 +158,42 @@
         /// <returns>True if anything has changed.</returns>
         private bool Read()
         {
-            bool changed = this.type != this.systemItem.Type || this.slot != this.systemItem.Slot
-                || this.dsNumber != this.systemItem.DSNumber || this.updateRequired != this.systemItem.UpdateRequired;
-            this.type = this.systemItem.Type;
-            this.slot = this.systemItem.Slot;
-            this.dsNumber = this.systemItem.DSNumber;
-            this.updateRequired = this.systemItem.UpdateRequired;
+            HardwareItemProperties changedProperties = HardwareItemProperties.None;
+            string oldName = this.name;
+            string oldType = this.type;
+            string oldSlot = this.slot;
+            uint oldDSNumber = this.dsNumber;
+            bool oldUpdateRequired = this.updateRequired;
+            if (this.type != this.systemItem.Type)
+            {
+                this.type = this.systemItem.Type;
+                changedProperties |= HardwareItemProperties.Type;
+            }
+            if (this.slot != this.systemItem.Slot)
+            {
+                this.slot = this.systemItem.Slot;
+                changedProperties |= HardwareItemProperties.Slot;
+            }
+            if (this.dsNumber != this.systemItem.DSNumber)
+            {
+                this.dsNumber = this.systemItem.DSNumber;
+                changedProperties |= HardwareItemProperties.DSNumber;
+            }
+            if (this.updateRequired != this.systemItem.UpdateRequired)
+            {
+                this.updateRequired = this.systemItem.UpdateRequired;
+                changedProperties |= HardwareItemProperties.UpdateRequired;
+            }
             if (this.name != this.systemItem.Name)
             {
                 this.name = this.systemItem.Name;
-                changed = true;
+                changedProperties |= HardwareItemProperties.Name;
                 this.NameChanged?.Invoke(this, EventArgs.Empty);
             }
+            bool changed = changedProperties != HardwareItemProperties.None;
+            if (changed)
+                this.PropertiesChanged?.Invoke(this, new HardwareItemChangedEventArgs(changedProperties,
+                    oldName, oldType, oldSlot, oldDSNumber, oldUpdateRequired));
 
             List<HardwareItem> removed = this.children.Where(child => !this.systemItem.Children.Contains(child.systemItem)).ToList();
             this.children.RemoveAll(removed.Contains);
@@ -174,4 +210,81 @@
             return changed;
         }
     }
+
+    /// <summary>
+    /// The properties of a hardware item that can change
+    /// </summary>
+    [Flags]
+    public enum HardwareItemProperties
+    {
+        None = 0,
+        Name = 1,
+        Type = 2,
+        Slot = 4,
+        DSNumber = 8,
+        UpdateRequired = 16
+    }
+
+    /// <summary>
+    /// Arguments of the PropertiesChanged event of a hardware item: which properties have changed and
+    /// the values they had before. The new values are those of the item itself.
+    /// </summary>
+    public class HardwareItemChangedEventArgs : EventArgs
+    {
+        private readonly HardwareItemProperties changedProperties;
+        private readonly string oldName;
+        private readonly string oldType;
+        private readonly string oldSlot;
+        private readonly uint oldDSNumber;
+        private readonly bool oldUpdateRequired;
+
+        public HardwareItemChangedEventArgs(HardwareItemProperties changedProperties, string oldName, string oldType,
+            string oldSlot, uint oldDSNumber, bool oldUpdateRequired)
+        {
+            this.changedProperties = changedProperties;
+            this.oldName = oldName;
+            this.oldType = oldType;
+            this.oldSlot = oldSlot;
+            this.oldDSNumber = oldDSNumber;
+            this.oldUpdateRequired = oldUpdateRequired;
+        }
+
+        public HardwareItemProperties ChangedProperties
+        {
+            get { return this.changedProperties; }
+        }
+
+        public string OldName
+        {
+            get { return this.oldName; }
+        }
+
+        public string OldType
+        {
+            get { return this.oldType; }
+        }
+
+        public string OldSlot
+        {
+            get { return this.oldSlot; }
+        }
+
+        public uint OldDSNumber
+        {
+            get { return this.oldDSNumber; }
+        }
+
+        public bool OldUpdateRequired
+        {
+            get { return this.oldUpdateRequired; }
+        }
+
+        /// <summary>
+        /// True if any of the given properties is among the changed ones
+        /// </summary>
+        public bool HasChanged(HardwareItemProperties properties)
+        {
+            return (this.changedProperties & properties) != HardwareItemProperties.None;
+        }
+    }
 }
